When a bulk open only partly succeeds, the result dialog lists the rewards that were received and switches on a generic error line, but it never says which presents stayed in the box or why. The server reports the over-capacity and expired ids, and the table already matches them to presents, yet that information is thrown away after choosing the dialog type. The result dialog should be able to list the presents left behind, grouped under the existing capacity and expiry reason messages. Scenes that do not set this up should behave as they do today.

The bulk-open flow sends every listed present in one request. The callback turns the three returned id lists into present arrays with FindPresents and builds an AllOpenResult. That result's GetResultType gives Success when something was received and nothing was over or expired. It gives ReceiptSomething when something was received alongside over or expired entries. Only when nothing was received does it pick one of the capacity errors or Expired. ShowReceiveAllDialog sends both Success and ReceiptSomething to ShowAllOpenResultDialog, which merges the received rewards into lines. For the partial case it only toggles _allOpenResultErrorText on, whenever that optional Text is assigned.

The gap is that the Over and Expired arrays on AllOpenResult are exposed as properties but nothing reads them once the type is chosen. Suppose a player opens everything and one item present cannot fit. The dialog shows the received rewards and a fixed error line. The player then has to compare the table with what they remember to work out which present stayed behind and whether it was capacity or expiry. The data to answer that is already in hand at the moment the dialog is built.

I want an optional second Text in the all-open result dialog that lists the presents not received. Each failure reason appears as a header taken from _errorTextTable, the same strings the error dialog already uses for the four failure types. The names of the affected presents follow under it. Making the field optional, with a null check like the one on _allOpenResultErrorText, means prefabs that are not updated keep exactly today's behaviour.

To sort over-capacity presents by reason, I need the same group-to-error mapping that both GetResultType overrides already spell out as a switch. DrawCard and Item give CapacityOver_Item, NormalCard gives the card error, and NormalTank gives the tank error. The two switches are copies, and copying them a third time into the table class would let the three drift apart. So I move that mapping into one static method on OpenResult that returns UnknownError for any other group. Both overrides then return its result.

Nested classes do not let the outer class reach their protected members, so the method has to be internal or public. That is harmless, because OpenResult itself is private to the table. I take the group as uint and cast at the call sites, because IsContainGroup compares Content.Group against a uint and RetrieveGroupFromPresents returns uint. An explicit cast compiles whichever integral type the property actually has.

The refactor must not shift any result. In SingleOpenResult, an over present whose group is not one of the four used to fall out of the switch. The else then kept the expired check from running, so it reached the final UnknownError. With the if branch now returning the helper's value directly, the same present gets UnknownError from the helper, and the expired check is still skipped. In AllOpenResult, RetrieveGroupFromPresents still returns 0 when no group matches, and 0 still maps to UnknownError. Both doc comments that describe the old switches have to be reworded so they stay true.

For the list itself, I walk Over and Expired, skip null slots, and collect pairs of reason type and present DisplayName. Null slots can appear because FindPresents leaves a slot null for an id that was not among the sent presents. An over present whose Content is null cannot be given a group, so it is filed under UnknownError rather than dropped. In the partial case, GetResultType returns before ever touching Content, so such a present can really reach this code.

The text is then built in a fixed order: item, card, tank, expired, and last the unknown bucket. Each non-empty type gets its _errorTextTable entry as a header line when one exists. UnknownError has no entry, so its names appear without a header. Each name is written on its own line with a leading bullet. Lines are separated only when the builder already holds text, so there is never a leading blank line.

I thought about writing one line per present with its reason next to it. The reason messages, though, are the same full messages the error dialog shows on its own. Repeating one for every present in a long list would be noisy, and grouping reads better.

I also thought about reusing _allOpenResultErrorText and overwriting its text. That would replace whatever wording a designer put in the prefab, which is a visible change for every existing scene. A separate optional field avoids that. The list is filled only for ReceiptSomething. For Success it is set to an empty string and hidden, so a dialog reused after a partial open does not keep showing stale names.

Take a first example where received holds [p1 with a gold reward], over holds [p2 whose content group is Item], and expired is null. The type is ReceiptSomething, because receipt is non-empty and over is not. Today the result dialog shows p1's reward line and turns on the error text, and p2 is mentioned nowhere. With the new lines, and the field assigned, the not-received text shows the message stored for CapacityOver_Item and then a bulleted line with p2's DisplayName, and the Text is set active.

A second example has received [p1], over null and expired [p3]. The type is again ReceiptSomething. The list now holds the Expired message followed by p3's name. If received is [p1] and both other arrays are null, the type is Success and the new Text is cleared and hidden. That state is the same as having no Text at all.

The error-only paths are untouched. When nothing is received, ShowReceiveAllDialog still goes to ShowErrorDialog with the same type as before, because the helper returns exactly what the removed switches returned. The single-open dialog still picks its type the same way. Message ids, request parameters and the order of the received reward lines do not change.

A test should pin down the mapping helper for each ContentGroup value and for 0. It should check that SingleOpenResult and AllOpenResult still give UnknownError for an over-capacity present of an unlisted group. For the text, a partial result with item and tank overs plus an expired present should come out in item, tank, expired order with the right headers. A result whose over array holds only null slots should produce an empty, hidden text. Whether the prefab gains the new field is a scene change outside this class and still has to be checked.

@@ -73,6 +73,9 @@
         [SerializeField]
         private Text _allOpenResultErrorText = null;
 
+        [SerializeField]
+        private Text _allOpenResultNotReceivedText = null;
+
         [Header("Error")]
         [SerializeField]
         private DialogControl _errorDialog = null;
@@ -476,9 +479,106 @@
                 _allOpenResultErrorText.gameObject.SetActive(isErrorTextView);
             }
 
+            // The not-received list is optional too; it is filled only for ReceiptSomething and is
+            // cleared and hidden otherwise so a previous partial open leaves nothing behind.
+            if (_allOpenResultNotReceivedText != null)
+            {
+                string notReceivedText = (result.Type == OpenResult.ResultType.ReceiptSomething) ?
+                    BuildNotReceivedText(result) :
+                    string.Empty;
+
+                _allOpenResultNotReceivedText.text = notReceivedText;
+                _allOpenResultNotReceivedText.gameObject.SetActive(!string.IsNullOrEmpty(notReceivedText));
+            }
+
             _allOpenResultText.text = sb.ToString();
 
             _allOpenResultDialog.Show();
+        }
+
+        /// <summary>
+        /// Lists the presents a partial bulk open left in the box, grouped under the reason text
+        /// for each failure type in the order item, card, tank, expired. Over-capacity presents of
+        /// an unlisted group, or with no content, go last without a reason line. Null slots are
+        /// skipped, and each name goes on its own line after a bullet.
+        /// </summary>
+        private string BuildNotReceivedText(AllOpenResult result)
+        {
+            OpenResult.ResultType[] typeOrder =
+            {
+                OpenResult.ResultType.CapacityOver_Item,
+                OpenResult.ResultType.CapacityOver_Card,
+                OpenResult.ResultType.CapacityOver_Tank,
+                OpenResult.ResultType.Expired,
+                OpenResult.ResultType.UnknownError,
+            };
+
+            var entries = new List<KeyValuePair<OpenResult.ResultType, string>>();
+
+            if (result.Over != null)
+            {
+                foreach (Present present in result.Over)
+                {
+                    if (present == null)
+                    {
+                        continue;
+                    }
+
+                    OpenResult.ResultType type = (present.Content == null) ?
+                        OpenResult.ResultType.UnknownError :
+                        OpenResult.GroupToCapacityType((uint)present.Content.Group);
+
+                    entries.Add(new KeyValuePair<OpenResult.ResultType, string>(type, present.DisplayName));
+                }
+            }
+
+            if (result.Expired != null)
+            {
+                foreach (Present present in result.Expired)
+                {
+                    if (present == null)
+                    {
+                        continue;
+                    }
+
+                    entries.Add(new KeyValuePair<OpenResult.ResultType, string>(OpenResult.ResultType.Expired, present.DisplayName));
+                }
+            }
+
+            StringBuilder sb = new StringBuilder();
+
+            foreach (OpenResult.ResultType type in typeOrder)
+            {
+                string[] names = entries.Where((e) => e.Key == type).Select((e) => e.Value).ToArray();
+
+                if (names.Length == 0)
+                {
+                    continue;
+                }
+
+                string reason;
+                if (_errorTextTable.TryGetValue(type, out reason))
+                {
+                    if (sb.Length > 0)
+                    {
+                        sb.AppendLine();
+                    }
+
+                    sb.Append(reason);
+                }
+
+                foreach (string name in names)
+                {
+                    if (sb.Length > 0)
+                    {
+                        sb.AppendLine();
+                    }
+
+                    sb.Append("・").Append(name);
+                }
+            }
+
+            return sb.ToString();
         }
 
         #endregion AllOpen
@@ -597,6 +697,28 @@
             protected ResultType _type = ResultType.UnknownError;
 
             protected abstract ResultType GetResultType();
+
+            /// <summary>
+            /// Maps a content group to the capacity error it causes: DrawCard and Item give the item
+            /// error, NormalCard the card error, NormalTank the tank error, and any other group,
+            /// including 0, gives UnknownError. Public because the table reads it for the
+            /// not-received list; the class itself stays private.
+            /// </summary>
+            public static ResultType GroupToCapacityType(uint group)
+            {
+                switch ((Present.ContentGroup)group)
+                {
+                    case Present.ContentGroup.DrawCard:
+                    case Present.ContentGroup.Item:
+                        return ResultType.CapacityOver_Item;
+                    case Present.ContentGroup.NormalCard:
+                        return ResultType.CapacityOver_Card;
+                    case Present.ContentGroup.NormalTank:
+                        return ResultType.CapacityOver_Tank;
+                }
+
+                return ResultType.UnknownError;
+            }
         }
 
         private class SingleOpenResult : OpenResult
@@ -627,9 +749,9 @@
 
             /// <summary>
             /// Priority is received, then over capacity, then expired. An over-capacity present
-            /// whose group is none of the four listed falls out of the switch, and the else skips
-            /// the expired check, so it becomes UnknownError. DrawCard and Item both map to the
-            /// item capacity error.
+            /// whose group is none of the four listed gets UnknownError from GroupToCapacityType,
+            /// and the else skips the expired check. DrawCard and Item both map to the item
+            /// capacity error.
             /// </summary>
             protected override ResultType GetResultType()
             {
@@ -642,16 +764,7 @@
                 // 選択した報酬のカテゴリが受け取る上限を超えている.
                 if (_over != null)
                 {
-                    switch ((Present.ContentGroup)_over.Content.Group)
-                    {
-                        case Present.ContentGroup.DrawCard:
-                        case Present.ContentGroup.Item:
-                            return ResultType.CapacityOver_Item;
-                        case Present.ContentGroup.NormalCard:
-                            return ResultType.CapacityOver_Card;
-                        case Present.ContentGroup.NormalTank:
-                            return ResultType.CapacityOver_Tank;
-                    }
+                    return GroupToCapacityType((uint)_over.Content.Group);
                 }
                 // 選択した報酬を受け取るのが期限切れになっていた.
                 else if (_expired != null)
@@ -712,16 +825,7 @@
                 // プレゼントのカテゴリが受け取る上限を超えている.
                 if (!_over.IsNullOrEmpty())
                 {
-                    switch ((Present.ContentGroup)RetrieveGroupFromPresents(_over))
-                    {
-                        case Present.ContentGroup.DrawCard:
-                        case Present.ContentGroup.Item:
-                            return ResultType.CapacityOver_Item;
-                        case Present.ContentGroup.NormalCard:
-                            return ResultType.CapacityOver_Card;
-                        case Present.ContentGroup.NormalTank:
-                            return ResultType.CapacityOver_Tank;
-                    }
+                    return GroupToCapacityType(RetrieveGroupFromPresents(_over));
                 }
                 // プレゼントを受け取るのが期限切れになっていた.
                 else if (!_expired.IsNullOrEmpty())
@@ -735,7 +839,7 @@
             /// <summary>
             /// Picks one group for the error when several are over capacity: item or draw card
             /// first, both reported as Item, then normal card, then normal tank. No match, or an
-            /// empty array, returns 0, which the caller's switch turns into UnknownError.
+            /// empty array, returns 0, which GroupToCapacityType turns into UnknownError.
             /// </summary>
             private uint RetrieveGroupFromPresents(Present[] presents)
             {
